RawAxisMapper is the collector that lets callers ask for an axis by name, but it only hands back the unscaled integer. CachedAxisSource already serves positions in the range -1 to 1, so anyone reading named axes has to repeat that scaling. The integer is also ambiguous: 0 means either that the axis is at zero or that the device has no such axis.

Let callers read a named axis on the same -1 to 1 scale as the positional source, and let them ask whether the axis exists. Existing unscaled readings must stay exactly as they are.

The two collectors divide the work by how an axis is addressed: CachedAxisSource goes by the order of adding, RawAxisMapper by name with an index for the leftovers. The header comment says the first scales its values to the range -1 to 1. It makes no such promise for the second, and GetRawAxisValue indeed returns Value just as it finds it. The difference in addressing has therefore become a difference in units, which nothing about names versus positions requires.

The first cost falls on the caller. Someone who wants the steering axis as a fraction of its travel gets an integer and must know that 65535 is the divisor and that anything beyond it is clamped. That knowledge sits in GetZeroCenteredValue, which has no access modifier inside CachedAxisSource and so is private to it. A caller can only copy the formula, and a copied formula can drift from the one used here.

The second cost is hidden in the zeros. Every named-slot branch of GetRawAxisValue starts with a null check that returns 0, and a filled slot whose Value is 0 also returns 0. A device without a brake axis and a device whose brake axis reads zero look identical. Scaling makes this no better, since both would come out as 0.0f, so a scaled reading on its own would carry the same ambiguity along. That is why I treat the presence question as part of the same need.

The cause of both is that GetRawAxisValue does two jobs in one switch. It chooses the axis object for a name, and it reads one property from it. The choice is what a scaled getter and a presence check both need, but it is welded to the read of Value, repeated once per name. Adding a second switch for the float and a third for presence would work, yet three lists of names would then have to agree forever.

So I separate the choice from the read. A private FindAxis takes the same Axis and index and returns the descriptor, or null when there is none. GetRawAxisValue becomes a lookup, a null check and a return of Value. GetAxisValue is the same with the scaling applied, and HasAxis is only the comparison with null. The mapping from names to slots stays in one place, and the three public questions cannot disagree about which axis they mean.

A tempting shortcut is to build the float getter on top of GetRawAxisValue and scale whatever comes back. It gives the right number, because a missing axis yields 0 and 0 scales to 0. It does not help with presence though, since the null has already been flattened into an integer by then. Once FindAxis exists for HasAxis, reading through it directly is just as short and keeps the two getters parallel.

The formula belongs where both collectors can reach it. AxisCollector is their common base, so GetZeroCenteredValue moves there as a protected static method; it uses nothing but its argument. Its body and its comment are carried over as they stand, so CachedAxisSource inherits the same arithmetic under the same name. A separate helper class would also do, but it would be one more type for two lines of arithmetic that only the collectors use.

I keep the new members off the abstract protocol itself. The base asks for AddAxis and Finish, and the mapper's getter needs a name as well as an index, which a positional source cannot answer sensibly. HidJoystick2 exposes its mapper through a property typed as AxisCollector, so code that goes through that property probably has to cast before it can read by name, and the same cast will serve the new members. That property compiles as before.

Take a device whose X slot holds a Value of 16384. GetRawAxisValue with Axis.X returns 16384 today and still returns 16384 afterwards. The new GetAxisValue divides by 65535 and gives about 0.25. With -65535 the raw reading stays -65535 and the scaled one is -1. A Value of 70000 would come out slightly above 1 and is clamped to 1, while the raw getter passes 70000 through untouched.

Now take a device that never filled the slot behind Axis.Brake, which is _vX. GetRawAxisValue returns 0 now and keeps returning 0. GetAxisValue returns 0.0f, and HasAxis returns false. If the slot is filled and its Value happens to be 0, both getters give the same zeros but HasAxis returns true. That pair of cases is the whole reason for the extra question, and it is the one most worth pinning down in a test.

Axis.Other needs more care because it is the only name that uses the index. The present branch returns 0 when the index is negative or not less than the length of _axes, and also when the element is null. FindAxis returns null for the bad index and passes a null element straight through, so GetRawAxisValue still ends at 0 in each case. HasAxis with Axis.Other therefore also answers whether an index is in range. For every other name the index is ignored, as it is today.

The order of calls matters in the same way as before. The header says getters may only run after Finish, because that is where the array is assigned. Axis.Other reads _axes.Length for a non-negative index, and HasAxis now goes through that path too, so I say in its comment that it is for use after Finish. I do not add a special answer for earlier calls; that would quietly give this one method a different contract from the getters beside it.

An Axis value that the switch does not list lands in the default branch, which yields 0 at present. The lookup answers null there, so the raw reading remains 0, the scaled reading is 0.0f and HasAxis is false. The naming quirk that Brake, Gas and Steering read _vX, _vY and _vZ is kept, together with the comment that explains it, since changing the pairing would alter what existing callers receive.

A test should fill a mapper with a few axes, call Finish, and check each name for the raw value, the scaled value and presence. It should include an empty slot, a filled slot at zero, both slider names, a value past 65535 in each direction, and Axis.Other at -1, at 0 and at AxisCount. It is also worth feeding the same values to a CachedAxisSource and comparing its floats with the mapper's, because agreement between the two is the point. The header comment gets a sentence as well, so that its account of RawAxisMapper covers what the class now offers.

@@ -5,7 +5,8 @@
  * after Finish, because the array is assigned there. CachedAxisSource addresses axes by the order
  * they were added and scales values to the range -1 to 1. RawAxisMapper puts recognised Generic
  * Desktop usages into named slots and keeps only the remaining axes in an array addressed by
- * index.
+ * index. It serves each value either unscaled or scaled to that same range, and it can tell
+ * whether an axis is present at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
 
     public abstract void AddAxis(HIDPreparsedDataAxis item);
     public abstract void Finish();
+
+    /// <summary>
+    /// Divides the magnitude by 65535 and restores the sign. For example, 32767 gives about 0.5 and
+    /// -65535 gives -1, and anything beyond ±65535 is clamped to ±1.
+    /// </summary>
+    protected static float GetZeroCenteredValue(int value) {
+        if (value == 0) return 0.0f;
+        return MathTools.Clamp((MathTools.Abs(value) / 65535.0f) * MathTools.Sign(value), -1.0f, 1.0f);
+    }
 
 }
 
@@ -49,15 +59,6 @@
     public int GetAxisIntValue(int elementIndex) {
         if (elementIndex < 0 || elementIndex >= _axes.Length) return 0;
         return (int)_axes[elementIndex].RawValue;
-    }
-
-    /// <summary>
-    /// Divides the magnitude by 65535 and restores the sign. For example, 32767 gives about 0.5 and
-    /// -65535 gives -1, and anything beyond ±65535 is clamped to ±1.
-    /// </summary>
-    float GetZeroCenteredValue(int value) {
-        if (value == 0) return 0.0f;
-        return MathTools.Clamp((MathTools.Abs(value) / 65535.0f) * MathTools.Sign(value), -1.0f, 1.0f);
     }
 
     public override void Finish() {
@@ -105,6 +106,14 @@
     public RawAxisMapper() {
         _sliders = new HIDPreparsedDataAxis[2];
         _axisList = new List<HIDPreparsedDataAxis>();
+    }
+
+    /// <summary>
+    /// Tells an axis that reads 0 from one the device does not have. Like the getters, it is for use
+    /// after Finish; index is used only for Axis.Other.
+    /// </summary>
+    public bool HasAxis(Axis axis, int index) {
+        return FindAxis(axis, index) != null;
     }
 
     public override void AddAxis(HIDPreparsedDataAxis item) {
@@ -192,59 +201,45 @@
     /// used only for Axis.Other.
     /// </summary>
     public int GetRawAxisValue(Axis axis, int index) {
+        HIDPreparsedDataAxis item = FindAxis(axis, index);
+        if (item == null) return 0;
+        return item.Value;
+    }
+
+    /// <summary>
+    /// Returns the Value of the chosen slot scaled to the range -1 to 1, or 0 if that slot was never
+    /// filled; index is used only for Axis.Other.
+    /// </summary>
+    public float GetAxisValue(Axis axis, int index) {
+        HIDPreparsedDataAxis item = FindAxis(axis, index);
+        if (item == null) return 0.0f;
+        return GetZeroCenteredValue(item.Value);
+    }
+
+    /// <summary>
+    /// Returns the axis behind a name, or null if the slot was never filled, the index is out of
+    /// range or the name is not handled here.
+    /// </summary>
+    private HIDPreparsedDataAxis FindAxis(Axis axis, int index) {
         switch(axis) {
-            case Axis.X: {
-                    if (_xAxis == null) return 0;
-                    return _xAxis.Value;
-                }
-            case Axis.Y: {
-                    if (_yAxis == null) return 0;
-                    return _yAxis.Value;
-                }
-            case Axis.Z: {
-                    if (_zAxis == null) return 0;
-                    return _zAxis.Value;
-                }
-            case Axis.XRot: {
-                    if (_xRotation == null) return 0;
-                    return _xRotation.Value;
-                }
-            case Axis.YRot: {
-                    if (_yRotation == null) return 0;
-                    return _yRotation.Value;
-                }
-            case Axis.ZRot: {
-                    if (_zRotation == null) return 0;
-                    return _zRotation.Value;
-                }
-            case Axis.Slider0: {
-                    if (_sliders[0] == null) return 0;
-                    return _sliders[0].Value;
-                }
-            case Axis.Slider1: {
-                    if (_sliders[1] == null) return 0;
-                    return _sliders[1].Value;
-                }
+            case Axis.X: return _xAxis;
+            case Axis.Y: return _yAxis;
+            case Axis.Z: return _zAxis;
+            case Axis.XRot: return _xRotation;
+            case Axis.YRot: return _yRotation;
+            case Axis.ZRot: return _zRotation;
+            case Axis.Slider0: return _sliders[0];
+            case Axis.Slider1: return _sliders[1];
             // Brake, Gas and Steering read the Vx, Vy and Vz slots respectively.
-            case Axis.Brake: {
-                    if (_vX == null) return 0;
-                    return _vX.Value;
-                }
-            case Axis.Gas: {
-                    if (_vY == null) return 0;
-                    return _vY.Value;
-                }
-            case Axis.Steering: {
-                    if (_vZ == null) return 0;
-                    return _vZ.Value;
-                }
+            case Axis.Brake: return _vX;
+            case Axis.Gas: return _vY;
+            case Axis.Steering: return _vZ;
             case Axis.Other: {
                     // Index addresses only the uncached axes, in the order they were added.
-                    if (index < 0 || index >= _axes.Length) return 0;
-                    if (_axes[index] == null) return 0;
-                    return _axes[index].Value;
+                    if (index < 0 || index >= _axes.Length) return null;
+                    return _axes[index];
                 }
-            default: return 0;
+            default: return null;
         }
     }
 
